An upload that finishes while StopUploading is waiting is thrown away: its event is held back until the list is empty, then ignored, so a delivered file is never marked as such. Results that arrive during the shutdown wait should be recorded and passed to the owner's callback, even though StopUploading has not returned yet. Only events arriving after the wait should be dropped. The time limit must still apply.

StopUploading takes the lock on this instance and keeps it for its whole body: it starts every stop, waits up to uploadShutdownTime, then copies and clears fileUploads. The header says FileUploadCallback takes the same lock, so an upload event raised on another thread during the wait cannot get in. When the lock is finally free the list is empty, and the present comment says outright that such callbacks find their upload missing and are ignored. That is reasonable for late cancellations but wrong for a real result, because shutdown is exactly when a nearly finished upload is likely to complete.

Suppose the list holds a.log and b.log and the limit is 5 seconds. The stop for a.log finishes at once, while b.log reports Success one second into the wait. Today that event blocks on the lock, the list is cleared, and b.log is never marked Completed. If the uploader's stop task only finishes once its event has been handled, which I would have to check, the wait also runs the full limit and logs 5000 ms for no good reason. With the lock released during the wait, the same event gets in after one second, finds b.log still in fileUploads, marks it Completed and hands the state to the stored callback. A stop that really is slow still times out and logs 5000 as before.

So I start the stops and take a snapshot of the list under the lock, wait without it, and take it again to remove the uploads. Clearing the list before the wait would free the lock too, but it would discard the very events I want to keep. Starting the stops under the lock stays as it is, since StopUpload hands back a task and the long part is the wait on those tasks.

Releasing the lock opens a window in which Upload could add new entries, and a plain Clear afterwards would forget uploads nobody had stopped. I therefore remove only the snapshot's uploads, and flush the logger only for those actually removed, so overlapping stop calls do not both do the final flush. An event that arrives after the removal is still ignored, which remains the right cut-off. The header's claim that a callback never runs alongside StopUploading stops being true and has to be reworded.

The visible consequence is for the owner: EventLogUploaderWorker passes OnUploadComplete to Upload and later calls StopUploading, so that handler can now run on another thread during the stop, and a failure in that time is reported as well as a success. Whether the handler needs a lock the worker holds while stopping still has to be checked. A test should use an uploader whose stop task stays pending, raise Success from another thread, and assert that the file is Completed and the callback has run before StopUploading returns. A second test should raise Success after the return and see no change, and a third should let the limit expire and confirm that the call still returns.

@@ -3,8 +3,9 @@
  * creates one file upload per FileInfo and starts each on the shared file uploader. Upload events
  * return through FileUploadCallback, which marks the matching FileInfo Completed or Failed and
  * hands the whole state to the stored callback. StopUploading stops all uploads, waits up to a
- * time limit, then empties the list. All three entry points lock on this instance, so a callback
- * never runs alongside Upload or StopUploading on another thread.
+ * time limit, then drops them from the list. All three entry points lock on this instance, so a
+ * callback never runs alongside Upload on another thread. StopUploading releases the lock while
+ * it waits, so an upload that finishes during the wait is still recorded and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -75,31 +76,38 @@
         /// <param name="uploadShutdownTime">Stops all current uploads if they dont finish in time</param>
         public void StopUploading(TimeSpan uploadShutdownTime)
         {
+            var waitAllTasks = new List<System.Threading.Tasks.Task>();
+            List<IFileUpload> uploadsToStop;
+
             lock (this)
             {
                 //stopuploadtask cancels upload and deregisters session. It waits for stopping, should not be long.
-                var waitAllTasks = new List<System.Threading.Tasks.Task>();
-                foreach (var fileUpload in fileUploads)
+                uploadsToStop = fileUploads.ToList();
+                foreach (var fileUpload in uploadsToStop)
                 {
                     waitAllTasks.Add(talmevelFileUploader.StopUpload(fileUpload));
                 }
+            }
 
-                // Waits for all stop tasks at once; on timeout it only logs and carries on. For
-                // example, with a 5-second limit and one slow stop, it logs 5000 ms and still
-                // clears the list.
-                if (!System.Threading.Tasks.Task.WhenAll(waitAllTasks).WaitAndIgnoreCancellation(uploadShutdownTime))
+            // Waits for all stop tasks at once, without the lock, so that uploads finishing in the
+            // meantime can still report their result. On timeout it only logs and carries on. For
+            // example, with a 5-second limit and one slow stop, it logs 5000 ms and still drops
+            // the uploads from the list.
+            if (!System.Threading.Tasks.Task.WhenAll(waitAllTasks).WaitAndIgnoreCancellation(uploadShutdownTime))
+            {
+                Logger.LogSafe(EventDefinition.EventLogUploader_TalmevelFileUploadWorkerExceededShutdownTime, uploadShutdownTime.TotalMilliseconds);
+            }
+
+            lock (this)
+            {
+                // Only the uploads stopped above are removed, since Upload may have added others
+                // during the wait. Callbacks for the removed uploads are ignored from here on.
+                foreach (var fileUpload in uploadsToStop)
                 {
-                    Logger.LogSafe(EventDefinition.EventLogUploader_TalmevelFileUploadWorkerExceededShutdownTime, uploadShutdownTime.TotalMilliseconds);
-                }
-
-                // The list is copied and cleared while the lock is held, so callbacks that were
-                // waiting for the lock find their upload missing and are ignored.
-                var fileUploadsCopy = fileUploads.ToList();
-                fileUploads.Clear();
-
-                foreach (var fileUpload in fileUploadsCopy)
-                {
-                    fileUpload.FlushLogger();
+                    if (fileUploads.Remove(fileUpload))
+                    {
+                        fileUpload.FlushLogger();
+                    }
                 }
             }
         }
